One access profile can hold several privilege rows for the same door group, because none of the indexes over those columns is unique. The entity offers no way to notice this: a caller has to compare keys, schedule and every option flag by hand, and a forgotten flag hides a contradiction. A row should be able to say how it relates to another one: unrelated, same group at another schedule, same schedule with contradicting flags, or plain duplicate. Its flags should also be readable as one set. Unsaved rows must work, a missing second row is an error, and stored columns stay as they are.

The index attributes on AccessProfileId only name their indexes and give a column position. None of them asks for uniqueness, and in Entity Framework an index is not unique unless told to be. So the pair of profile and door group is fast to look up, but nothing in this mapping prevents two rows from carrying the same pair. The existing comment describes the column order and stays silent on that consequence.

That freedom is probably deliberate. A profile may reasonably open one door group on a weekday schedule and again on a weekend schedule, which takes two rows. What makes little sense is two rows with the same profile, group and schedule. If their flags agree, one is superfluous; if their flags disagree, for example one with Lockdown and one without, the configuration contradicts itself and the entity gives no hint of it.

Today the only way to find out is to compare the fields from outside. I know that the profile exposes these rows as a DoorGroupPrivileges collection and that converters copy the flags one by one, so any check would be written the same way, flag by flag. That is easy to get wrong: leave out Toggle, and two contradicting rows look identical. The knowledge of what makes two rows equivalent belongs beside the fields.

I considered making the composite index unique. It would block the legitimate two-schedule case, change the database schema, and fail on any database that already holds such pairs. Validation on save has a similar drawback, since it would start refusing data that is accepted now. An in-memory question that callers ask when they want it changes nothing for anyone who does not ask.

The answer needs more than true or false. CompareWith returns an AccessProfileDoorGroupOverlap with four outcomes: None, DifferentSchedule, DifferentOptions and Duplicate. A boolean would either lump the valid weekend row in with the mistakes or hide it altogether. With separate values, a screen can stay quiet about a second schedule, offer to drop a duplicate, and warn about contradicting flags.

For the flags I add a [Flags] enum with one bit each and a GetOptions method that builds the set from the four booleans. The booleans stay exactly as they are, since they are what gets stored and what the converters and the web models read. I prefer this to backing all four with a single field, which would touch every accessor for no gain. Given two sets, an exclusive or names precisely the flags that disagree.

GetOptions is a method on purpose. A public property with a setter would need NotMapped, as PrivilegeType carries, to keep it from becoming a column, and any public property could turn up in serialized output. A method avoids both questions.

Take row 12 with profile 3, door group 7, schedule 2 and only Lockdown set, and row 15 with the same three keys and only PassThrough set. At present the entity can report those values but draws no conclusion from them. With the new members, GetOptions gives 8 for the first and 2 for the second, CompareWith gives DifferentOptions, and the exclusive or is 10, which is PassThrough together with Lockdown. If row 15 moves to schedule 5, the answer becomes DifferentSchedule whatever its flags are. If it keeps schedule 2 and has only Lockdown set, the answer is Duplicate.

A row must not be reported as a duplicate of itself. This matters when an edited copy is checked against the stored list, where two objects stand for one record. EntityId reads the primary key, so two objects with the same non-zero EntityId count as the same row and yield None. Zero cannot identify a row, because every unsaved row has it; two new rows with key 0 therefore go on to the real comparison unless they are the very same object.

Foreign keys have the same trouble with zero. A new door group attached through its navigation property may have no key yet, so two rows can both hold DoorGroupId 0 while pointing at different groups. IsSameTarget therefore requires equal ids and, when the id is 0, the same referenced object as well. When the id is not 0 the navigation is ignored, so a row loaded without its navigations compares just like one loaded with them.

Two limits follow, and I accept them. If both ids are 0 and both navigations are null, the targets count as equal. That suits rows being gathered for one new profile, but it cannot separate rows of two different new profiles that lack their navigation, so callers should compare within one profile. Also, a row holding key 7 does not match a row with key 0 whose navigation refers to that same group. Resolving that would mean reading the key of the related entity, and the ordinary path of setting the id avoids the case.

Passing null to CompareWith throws ArgumentNullException. Returning None instead would read as a clean result when nothing was compared. The members are new, so no existing call meets the exception, and the existing properties, keys and flags keep their behaviour. The header and the index comment need extending so that a reader learns both that several rows are possible and where to ask about them. It still has to be checked that the two enum names are free in this namespace.

Tests should pin the four outcomes with the rows above, and show that swapping the two rows gives the same answer. Each flag deserves its own case in which it alone differs, since a forgotten flag is the mistake this is meant to end. Beyond that I want two objects with the same non-zero key giving None, two unsaved rows with identical keys giving Duplicate, two zero door group ids with different DoorGroup objects giving None, and null throwing.

@@ -4,7 +4,8 @@
  * expose them again as ParentId, PrivilegeId and ItemId, so code that handles door privileges and
  * door-group privileges alike can read either. Name lookups go through the navigation properties
  * and fall back to an empty string when those are not loaded. ItemType and PrivilegeType are fixed
- * values that tell a mixed list which kind of row this is.
+ * values that tell a mixed list which kind of row this is. GetOptions reads the four flags as one
+ * set. CompareWith tells how two rows relate, since a profile may hold several rows for one group.
  */
 namespace Sytaro.Business.Entities
 {
@@ -17,6 +18,34 @@
     using Sytaro.Core.Contracts;
     using Sytaro.Core.Common;
 
+    /// <summary>
+    /// The four option flags of a door group privilege as one set, with one bit for each flag.
+    /// </summary>
+    [Flags]
+    public enum AccessProfileDoorGroupOptions
+    {
+        None = 0,
+        FirstPersonIn = 1,
+        PassThrough = 2,
+        Toggle = 4,
+        Lockdown = 8
+    }
+
+    /// <summary>
+    /// How two door group privileges relate to each other.
+    /// </summary>
+    public enum AccessProfileDoorGroupOverlap
+    {
+        // Different profiles or door groups, or twice the same row.
+        None = 0,
+        // Same profile and door group at another schedule, which is a valid setup.
+        DifferentSchedule = 1,
+        // Same profile, door group and schedule, but the option flags contradict each other.
+        DifferentOptions = 2,
+        // Same profile, door group, schedule and option flags, so one row is superfluous.
+        Duplicate = 3
+    }
+
     public class AccessProfileDoorGroupPrivilege : EntityBase, IPrivilegeItem, IIdentifiableEntity, IAccessProfileItem
     {
         [Key]
@@ -24,7 +53,8 @@
 
         /// <summary>
         /// Indexed alone, and as column 1 of two composite indexes where DoorGroupId or
-        /// TimeScheduleId is column 2.
+        /// TimeScheduleId is column 2. None of these indexes is unique, so one profile can hold
+        /// several rows for the same door group. CompareWith tells how two such rows relate.
         /// </summary>
         [Index("IX_AccessProfileDoorGroupPrivileges_AccessProfileId")]
         [Index("IX_AccessProfileDoorGroupPrivileges_AccessProfileId_DoorGroupId", 1)]
@@ -63,6 +93,20 @@
         public bool Lockdown { get; set; }
 
         /// <summary>
+        /// Reads the four flags as one set. This is a method and not a property, so that it is
+        /// neither mapped to a column nor serialized.
+        /// </summary>
+        public AccessProfileDoorGroupOptions GetOptions()
+        {
+            var options = AccessProfileDoorGroupOptions.None;
+            if (FirstPersonIn) options |= AccessProfileDoorGroupOptions.FirstPersonIn;
+            if (PassThrough) options |= AccessProfileDoorGroupOptions.PassThrough;
+            if (Toggle) options |= AccessProfileDoorGroupOptions.Toggle;
+            if (Lockdown) options |= AccessProfileDoorGroupOptions.Lockdown;
+            return options;
+        }
+
+        /// <summary>
         /// EntityId and PrivilegeId both read and write the primary key, so assigning either one
         /// changes the same value.
         /// </summary>
@@ -71,6 +115,13 @@
             get { return AccessProfileDoorGroupPrivilegeId; }
             set { AccessProfileDoorGroupPrivilegeId = value; }
         }
+
+        // Every unsaved row has key 0, so only a non-zero key identifies a row.
+        private bool IsSameRow(AccessProfileDoorGroupPrivilege other)
+        {
+            return ReferenceEquals(this, other) || (EntityId != 0 && EntityId == other.EntityId);
+        }
+
         public string EntityName
         {
             // A fixed label with no setter, so every instance returns the same text.
@@ -132,5 +183,38 @@
         {
             get { return PrivilegeType.AccessProfile; }
         }
+
+        /// <summary>
+        /// Tells how this row relates to another one. The result is the same in either direction.
+        /// </summary>
+        public AccessProfileDoorGroupOverlap CompareWith(AccessProfileDoorGroupPrivilege other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (IsSameRow(other)
+                || !IsSameTarget(AccessProfileId, AccessProfile, other.AccessProfileId, other.AccessProfile)
+                || !IsSameTarget(DoorGroupId, DoorGroup, other.DoorGroupId, other.DoorGroup))
+            {
+                return AccessProfileDoorGroupOverlap.None;
+            }
+
+            if (!IsSameTarget(TimeScheduleId, TimeSchedule, other.TimeScheduleId, other.TimeSchedule))
+            {
+                return AccessProfileDoorGroupOverlap.DifferentSchedule;
+            }
+
+            return GetOptions() == other.GetOptions()
+                ? AccessProfileDoorGroupOverlap.Duplicate
+                : AccessProfileDoorGroupOverlap.DifferentOptions;
+        }
+
+        // A target that is not saved yet has id 0, so there the referenced objects must match too.
+        private static bool IsSameTarget(int id, object target, int otherId, object otherTarget)
+        {
+            return id == otherId && (id != 0 || ReferenceEquals(target, otherTarget));
+        }
     }
 }
